Mixing two materials can give a result that lies outside both of them. When the requested share, or a cube's material ratio, falls outside 0 to 1, density and Poisson ratio are extrapolated, and a strength curve value outside that range does the same to the elastic modulus, which can even go negative. Such values make no physical sense in a statics calculation. Out-of-range shares, ratios and curve values should count as the nearest end of the range, both for a requested mix and when applied to a cube. In-range results must stay exactly as they are, and the curve and the cube's ratio must not be altered.

Both `MaterialAtMix` and `Apply` compute each property as material0's value times a weight plus material1's value times one minus that weight. That is an interpolation only while the weight lies between 0 and 1. Outside that interval one of the two factors turns negative and the same formula extrapolates, so the mixed material ends up lighter, denser, softer or stiffer than anything it is made of. Neither method checks its weight today.

There are two separate ways to get there. The first is the share itself: `MaterialAtMix` takes `material0Percentage` straight from the caller, and `Apply` derives `materialPercent` as `1.0 - c.inputMaterialRatio` from whatever the cube carries. The parameter name makes this easier to trip over, because something called a percentage invites a number well above 1. The second is the strength curve: its value goes directly into the modulus as a weight, and `StrengthGraph` hands the curve out for editing. Callers do set a control point's `Y` directly, and the modulus at the middle share then follows that number.

Take the share first, with material0 at density 1.0 and material1 at 3.0. A share of 1.6 in `MaterialAtMix` gives 1.0 * 1.6 + 3.0 * (-0.6), which is -0.2: a negative density. With the share limited to 1 the result is 1.0, plain material0. In `Apply` a cube ratio of 1.5 becomes a share of -0.5, and the density comes out as 1.0 * (-0.5) + 3.0 * 1.5 = 4.0, denser than either material. Limited to 0, it gives 3.0, which is material1 and what the comment there already promises for a ratio of 1.

The curve is worse, because the share can be perfectly good. With moduli of 1e9 and 4e9, a curve value of 1.5 at share 0.5 yields 1e9 * 1.5 + 4e9 * (-0.5) = -0.5e9. A negative stiffness is not something a statics solver can use sensibly. Once the weight is limited to 1, the modulus is 1e9, the value of material0. `ValueInterpolator` may well limit some of this on its own, which still has to be checked, but the blend should not depend on it, since the blend is what needs a weight in that interval.

So I limit two things: the share before anything is computed from it, and the value read from the curve before it is used as a weight. Limiting only the share would leave the curve case open. Limiting only the weight would leave density and Poisson ratio extrapolating, as they never touch the curve. Doing the share first also means the curve is only ever asked about positions from 0 to 1, so its behaviour beyond its ends no longer matters here.

Throwing an exception for a bad share is the obvious alternative, and I decide against it. `Apply` runs on the cubes of a statics model, and a ratio that lands a hair past 1 through rounding should not stop the whole calculation. Treating it as the nearest pure material is what the number plainly means. Limiting the three finished properties to the span of the two materials would also work for this formula, but it takes a minimum and maximum per property and hides the real mistake, which is the weight.

I also leave the inputs alone. Writing a limited `Y` back into the control points, or a limited ratio back into the cube, would change the user's data as a side effect of reading it. The limits apply only to the local values used in the blend, so `StrengthGraph` keeps returning the curve as it was edited. A comment on that property should say how values beyond the range are treated, since that is where someone editing the curve will look.

The two methods repeat the same blend, and it is tempting to have `Apply` call `MaterialAtMix` and copy the result. That would create a `StatMaterial` for every cube and route the numbers through its properties, which is more than this fix needs. A small shared helper for the limit and another for the curve weight keep both methods in agreement without that.

For shares and curve values from 0 to 1 inclusive, the helper returns its argument untouched and the arithmetic expressions keep their form, so the results are identical, including at both ends. NaN fails both comparisons and passes through, so the limit does not turn it into a plausible material; a broken input stays recognisable in the output.

Tests should pin the out-of-range cases on both paths: a share above 1 equals the result at 1, a share below 0 equals the result at 0, and a cube ratio of 1.5 gives the same three properties as a ratio of 1. The materials need different densities and Poisson ratios, otherwise the extrapolation cancels out and the check proves nothing. For the curve, setting the middle control point's `Y` to 1.5 and to -0.5 should keep the modulus at share 0.5 within the two materials' moduli, assuming the control point accepts such values. The existing checks at 0.5 and 0.75 should hold unchanged.

@@ -2,7 +2,9 @@
  * Blends two materials into the properties of a mixed material. Density and Poisson ratio are
  * interpolated linearly by the share of material0. The elastic modulus instead uses a weight read
  * from a serialized strength curve at that share, so stiffness can follow a different path than
- * mass. Changes in either material are raised again with a "material0." or "material1." prefix.
+ * mass. The share and the weight are both limited to the range 0 to 1, so a mix never leaves the
+ * span between the two materials. Changes in either material are raised again with a "material0."
+ * or "material1." prefix.
  */
 using System.ComponentModel;
 using CSerializer;
@@ -53,6 +55,9 @@
             NotifyPropertyChanged("material1." + e.PropertyName);
         }
 
+        // The curve gives the weight of material0 in the elastic modulus for a share of material0.
+        // Its control points are handed out as they are. A curve value below 0 or above 1 is kept
+        // in the curve, but counts as 0 or 1 when the materials are mixed.
         public ValueInterpolator StrengthGraph
         {
             get { return strengthGraph; }
@@ -72,14 +77,17 @@
 
         public StatMaterial MaterialAtMix(double material0Percentage)
         {
-            double strength = strengthGraph.ValueAt(material0Percentage);
+            // A share outside 0 to 1 would make one of the two factors negative and push the
+            // result past both materials, so it is limited before anything is blended.
+            double share = LimitToUnit(material0Percentage);
+            double strength = StiffnessWeightAt(share);
             StatMaterial ret = new StatMaterial("o");
 
-            ret.Density = material0.Density * material0Percentage + material1.Density * (1.0 - material0Percentage);
+            ret.Density = material0.Density * share + material1.Density * (1.0 - share);
             // For example, if the curve gives 0.25 here, E is 1e9*0.25 + 4e9*0.75 = 3.25e9 with
             // the default materials.
             ret.Em = material0.E * strength + material1.E * (1.0 - strength);
-            ret.Poisson = material0.Nu * material0Percentage + material1.Nu * (1.0 - material0Percentage);
+            ret.Poisson = material0.Nu * share + material1.Nu * (1.0 - share);
 
             return ret;
         }
@@ -87,13 +95,37 @@
         public void Apply(StatCube c)
         {
             // The cube's ratio is the share of material1, so a ratio of 1 gives a material0 share
-            // of 0 and the cube takes material1's values.
-            double materialPercent = 1.0 - c.inputMaterialRatio;
-            double strength = strengthGraph.ValueAt(materialPercent);
+            // of 0 and the cube takes material1's values. A ratio below 0 or above 1 counts as the
+            // nearer of the two; the ratio stored in the cube is not changed.
+            double materialPercent = LimitToUnit(1.0 - c.inputMaterialRatio);
+            double strength = StiffnessWeightAt(materialPercent);
             c.MatDensity = material0.Density * materialPercent + material1.Density * (1.0 - materialPercent);
             c.MatElasticModulus = material0.E * strength + material1.E * (1.0 - strength);
             c.MatPoissonRatio = material0.Nu * materialPercent + material1.Nu * (1.0 - materialPercent);
         }
 
+        // Weight of material0 in the elastic modulus. The share must already be limited to 0 to 1.
+        // The curve can be edited freely, so its value is limited as well. Otherwise a value of
+        // 1.5 would give 1e9*1.5 - 4e9*0.5 = -0.5e9 with the default materials.
+        private double StiffnessWeightAt(double share)
+        {
+            return LimitToUnit(strengthGraph.ValueAt(share));
+        }
+
+        // Returns the value itself from 0 to 1 and the nearer limit outside of that range. NaN is
+        // passed through, so that a broken input stays recognisable in the result.
+        private static double LimitToUnit(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
     }
 }
